Reconfiguring an action's OnExecute in more than one step raises OnChange after every step. Taking one handler off and putting another on notifies the listener twice, and the first time the action has no execute handler at all. Code that configures an action in several steps needs a way to group them, so that listeners hear about the finished result once, or not at all if nothing changed. Groups should nest, and registered links must still follow each assignment immediately. Ending a group that was never started should be reported as an error. Ungrouped code must behave as it does today.

SetOnExecute finishes by storing the new handler in ExecuteHandler and calling Change, with nothing in between that could hold the call back. Change in turn invokes ChangeHandler whenever one is assigned. So every assignment of OnExecute produces its own notification, and the class has no notion of several assignments belonging together.

The cost shows up because clearing counts as an assignment too. The remove accessor calls set_OnExecute with null, and its comment says that links receive null and Change fires. Code that removes one handler and then adds another therefore announces an intermediate state that nobody wants to act on. A listener that disables something when there is no execute handler would switch it off and straight back on.

Take an action whose OnExecute is A, with one OnChange listener. Today, removing A stores null and calls Change, so the listener runs and reads null from OnExecute. Adding B then stores B and calls Change again, so the listener runs a second time and reads B. That is two calls for one intended replacement. A single add of B would give only one call, since add replaces the handler, but setup code split over several steps or helper methods cannot always be squeezed into one assignment.

I want an explicit group: BeginChanges opens it, EndChanges closes it, and OnChange is held while it is open. I avoid names built on Update, because in this class Update already means running the OnUpdate handler, and a BeginUpdate next to it would read as something to do with that.

The same replacement inside a group goes like this. BeginChanges takes ChangeDepth from 0 to 1. Removing A stores null and sets ChangePending to true without notifying. Adding B stores B and leaves ChangePending true. EndChanges takes the depth back to 0, clears the pending mark, calls Change once and returns true. The listener runs once and reads B.

The obvious place for the check is the top of Change, but that alone is not enough. Change is virtual, and TContainedAction overrides it and calls base.Change from its override. If only the base body held back, the override's own work would still run for every assignment and then once more at the end. So SetOnExecute asks first and does not make the virtual call at all while a group is open. The check in the base Change stays as well, for descendants that call Change directly: their override part runs at once, but OnChange is still raised only when the group closes. The comment there says so, because the override part of such a call does run again at the end.

Both places need the same test and the same mark, so I put them in one small method, HoldChange, which returns whether the call was held. It checks the depth and sets the mark under a single lock on the instance. Otherwise a group closing on another thread between the check and the mark could leave a pending change that nobody delivers. set_OnExecute is already synchronized on the instance, and that monitor is re-entrant, so the nested lock is harmless.

I considered holding back the links too, so that they would also skip the intermediate null. I decide against it. The action's own OnExecute changes immediately inside a group, and a link that still carried the old handler would disagree with its action until the group closed. Running the action through a control at that point could call a handler that has already been removed. Only the announcement waits; the state does not.

Nesting needs a counter rather than a flag, because a helper that groups its own assignments may be called from inside a larger group. With two BeginChanges calls and one assignment, the inner EndChanges takes the depth from 2 to 1 and returns false, and the outer one takes it to 0, notifies and returns true. With a flag, the inner call would release the notification too early. If nothing was assigned in the group, ChangePending is still false, and the outermost EndChanges returns false without calling Change.

EndChanges clears the mark before it calls Change, and it makes that call outside its lock. If a listener throws, the exception reaches the caller of EndChanges, but the action is left with depth 0 and nothing pending, so a later empty group does not replay the old notification. A listener that assigns OnExecute during the final call finds no open group and gets an immediate notification, as it would today.

An EndChanges without a matching BeginChanges throws InvalidOperationException. Ignoring it silently would hide the mistake, and letting the counter go negative would be worse: the next BeginChanges would bring it back to 0 and that group would hold nothing. The opposite mistake, a missing EndChanges, keeps OnChange silent, which is why the summary recommends a finally block and why I add a read-only ChangesHeld property to make an open group visible.

That finally block brings up one more case, an action disposed inside its own group. The closing EndChanges must not throw, because the calls are balanced, and it should not announce a change on a dead action. So it lowers the depth as usual but does not deliver when Disposed_ is set, drops the mark and returns false. I leave the depth alone on disposal, since resetting it to 0 would turn a correct EndChanges into an error.

Whoever is assigned to OnChange when the group closes is the one who gets the call, because Change reads ChangeHandler at that moment. A listener attached halfway through a group is therefore told about an assignment made before it arrived, and since it sees the finished state, I find that acceptable. OnUpdate assignments are untouched by all this. With no group open HoldChange returns false, and both paths go on to exactly what they do now. TContainedAction keeps compiling, since the signature of Change is the same. Several comments promise that Change fires on every assignment, including the one at the top of the file, and each of them needs the exception for an open group.

Tests should pin down the replacement above with its single call, the nested group with its false and then true results, an empty group that notifies nobody, and the exception for an unmatched EndChanges. One test should register a link and check that it receives each handler inside the group rather than at the end. Another should use a descendant that counts its Change override and expect one call for two grouped OnExecute assignments. I would also cover a listener that throws followed by an empty group, disposal inside a group, and two ungrouped assignments that still notify twice.

@@ -2,6 +2,8 @@
  * Implements the basic action component: it stores single OnExecute, OnUpdate and OnChange
  * handlers and keeps a list of TBasicActionLink clients that point back to it while registered.
  * Setting OnExecute first pushes the new handler to every registered link and then fires OnChange.
+ * Between BeginChanges and EndChanges the links are still updated at once, but OnChange is held
+ * back and fires at most once, when the outermost group is closed.
  * An optional ActionComponent is watched through free notification, and Notification clears the
  * reference when that component is removed. Dispose unregisters every link before freeing the
  * client list. Apart from the static constructor, members from GetName onward forward, directly or
@@ -37,6 +39,16 @@
         internal TNotifyEvent ExecuteHandler;
         internal TNotifyEvent UpdateHandler;
         /// <summary>
+        /// Number of BeginChanges calls still waiting for their EndChanges. OnChange is held back
+        /// while it is above zero.
+        /// </summary>
+        internal int ChangeDepth;
+        /// <summary>
+        /// Set when a change was held back while a group was open; EndChanges clears it and
+        /// delivers the one notification that stands for all of them.
+        /// </summary>
+        internal bool ChangePending;
+        /// <summary>
         /// Registered TBasicActionLink objects, each with its FAction pointing back here. Created
         /// in the constructor; freed and set to null in Dispose.
         /// </summary>
@@ -71,8 +83,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HoldChange()
+        {
+            bool result;
+            // The depth is tested and the mark set under one lock, so a group closing on another
+            // thread cannot slip in between and leave a change that is never delivered.
+            lock (this)
+            {
+                result = ChangeDepth > 0;
+                if (result)
+                {
+                    ChangePending = true;
+                }
+            }
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void Change()
         {
+            // Covers descendants that call Change directly inside a group: OnChange waits for
+            // EndChanges, which then calls Change again, overrides included.
+            if (HoldChange())
+            {
+                return;
+            }
+
             // A no-op when no OnChange handler is assigned.
             if (ChangeHandler != null)
             {
@@ -107,7 +144,12 @@
             // The links are updated before the handler is stored and Change fires, so OnChange
             // listeners see the links already carrying the new handler.
             ExecuteHandler = Value;
-            Change();
+            // Asked here as well as in Change, so that an override of Change is not run for every
+            // assignment in a group but only once, from EndChanges.
+            if (!HoldChange())
+            {
+                Change();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -336,6 +378,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndChanges, assignments to OnExecute take
+        /// effect and reach the registered links at once, but OnChange is held back. Groups nest;
+        /// every call needs its own EndChanges, best placed in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginChanges()
+        {
+            lock (this)
+            {
+                ChangeDepth = ChangeDepth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginChanges. Closing the outermost group calls Change once if
+        /// anything was held back. Returns true only when that call was made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EndChanges()
+        {
+            bool result;
+
+            result = false;
+            lock (this)
+            {
+                if (ChangeDepth == 0)
+                {
+                    throw new InvalidOperationException(
+                        "EndChanges was called without a matching BeginChanges.");
+                }
+
+                ChangeDepth = ChangeDepth - 1;
+                if (ChangeDepth == 0)
+                {
+                    // An action disposed inside the group still closes it normally, but has
+                    // nothing left to announce.
+                    result = ChangePending && !Disposed_;
+                    ChangePending = false;
+                }
+            }
+
+            // Called outside the lock and after the mark is cleared, so a handler that throws
+            // does not leave a stale change behind for the next group.
+            if (result)
+            {
+                Change();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True while at least one group opened by BeginChanges has not been closed, that is,
+        /// while OnChange is held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChangesHeld
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                bool result;
+                lock (this)
+                {
+                    result = ChangeDepth > 0;
+                }
+
+                return result;
+            }
+        }
+
         [Browsable(false)]
         public Component ActionComponent
         {
@@ -371,7 +486,7 @@
         public void set_OnExecute(TNotifyEvent Value)
         {
             // Unlike the OnChange and OnUpdate setters, this path also updates every registered
-            // link and fires Change.
+            // link and fires Change, or leaves Change to EndChanges while a group is open.
             SetOnExecute(Value);
         }
 
@@ -382,7 +497,8 @@
             add
             {
                 // Replaces the single handler; the link propagation and Change notification in
-                // SetOnExecute run on every add.
+                // SetOnExecute run on every add, except that inside a BeginChanges group the
+                // Change notification waits for EndChanges.
                 set_OnExecute(value);
             }
             remove
@@ -390,7 +506,7 @@
                 if (get_OnExecute() == value)
                 {
                     // Clearing also goes through SetOnExecute, so links receive null and Change
-                    // fires.
+                    // fires, or waits for EndChanges while a group is open.
                     set_OnExecute(null);
                 }
             }
